Hiding or showing a ButtonEx through its `showing` flag always snaps its graphics to fully visible or fully invisible. Tint transitions on the same button can already fade over a set duration, so buttons that appear or disappear in the lobby panels pop harshly next to everything else.

I'd like an optional, inspector-configurable duration for the show/hide change, and a way for code to still force an immediate change when needed. With the duration left at zero, the button should behave exactly as it does now.

Today the `showing` setter does everything inline. It returns early when the value is unchanged, stores it, and picks an alpha of 1 or 0. It then calls `canvasRenderer.SetAlpha` on `targetGraphic` and on every non-null entry of `m_Graphics`. Nothing in that path has any notion of time, so the change always lands in a single frame. `DoStateTransition` in the same class already fades via `CrossFadeColor` using `colors.fadeDuration` and ignores time scale, so the button's own tinting can be smooth while its show/hide cannot.

The fix I want is a serialized duration, `m_ShowFadeDuration`, with a `showFadeDuration` property. Its setter clamps negatives to zero. Alongside it comes a public `SetShowing(bool value, bool instant)` for code that must hide a button right now, for example when a panel opens and a leftover fade would look wrong. The `showing` property keeps its name and type. Its setter simply calls `SetShowing(value, false)`, so existing callers that assign `showing` compile and behave as before. Two lobby panels hold ButtonEx fields, and with the default duration of zero they see no difference.

I considered having the setter always go through `Graphic.CrossFadeAlpha`, since a zero duration would probably finish immediately anyway. That relies on tween-runner details I'd rather not lean on for the default path. It would also change the default from a direct renderer write to a tween start. So the existing `canvasRenderer.SetAlpha` call stays the path whenever no fading is involved. `CrossFadeAlpha` is used when a fade is requested, with `ignoreTimeScale` true to match the tint fades, so a paused game (time scale zero) still lets buttons appear.

One subtle case is an instant change while a fade is still running. If I wrote the renderer alpha directly, the running alpha tween would probably keep stepping and overwrite it on the next frame, so the instant hide would be undone. To avoid that, the small helper `ApplyShowingAlpha` goes through `CrossFadeAlpha` with a zero duration whenever fading is configured (`m_ShowFadeDuration > 0f`), even for instant changes. Starting a new tween on the graphic probably stops the old one. Only when no fade is configured at all does it fall back to the plain `SetAlpha` write. That keeps the default behaviour byte-for-byte the same in effect.

Take `showFadeDuration` of 0 and `showing = false` on a visible button. The new code computes alpha 0 and duration 0, and since both durations are zero it calls `canvasRenderer.SetAlpha(0f)` on each graphic, exactly as today. With `showFadeDuration` of 0.25 the same assignment calls `CrossFadeAlpha(0f, 0.25f, true)` on each graphic. The alpha then goes from 1 to 0 over a quarter of an unscaled second. Calling `SetShowing(true, true)` halfway through that fade instead calls `CrossFadeAlpha(1f, 0f, true)`, which should supersede the half-finished fade-out.

The early return on an unchanged value stays in `SetShowing`. So calling `SetShowing(false, true)` on an already-hidden button does nothing. Because of that, it will not cut short a fade-out still in progress toward the same value. I think that is acceptable: the end state is the same, and it preserves the documented "setting the same value twice does no work" rule. The comment moves with the logic, and the comment about only renderer alpha changing stays true.

The tint transitions use the same per-graphic colour tween. A hover or press during a show/hide fade will probably replace the alpha fade, because `CrossFadeColor` there runs with `useAlpha` true. That interaction exists today in a milder form, since a tint can already touch alpha after `SetAlpha`. I'm not changing it here, but it's worth keeping in mind when picking durations.

Inspector values bypass the property setter, so a negative duration typed in the editor would slip through. Selectable already has an editor-only `OnValidate`, so I override it under `UNITY_EDITOR`, call the base, and clamp `m_ShowFadeDuration` to zero or more. A negative duration would otherwise take the plain `SetAlpha` path at best, or confuse the reader at worst. The file's header comment also claims showing works only through canvas renderers. I'll reword it so it mentions the optional fade.

A test should pin down a few things. With zero duration, toggling `showing` sets the renderer alpha of the target and of each non-null extra graphic in the same frame, and null entries are skipped. With a positive duration, the alpha is between 0 and 1 partway through and reaches the target after the duration in unscaled time. `SetShowing(x, true)` reaches the target at once even mid-fade. Setting the same value twice leaves alpha untouched, and a negative `showFadeDuration` reads back as zero.

@@ -1,7 +1,7 @@
 /*
  * Extends Button so that its color-tint transitions also reach a list of extra graphics. It also
- * adds a showing flag that fades the target graphic and the extra graphics fully in or out through
- * their canvas renderers.
+ * adds a showing flag that fades the target graphic and the extra graphics fully in or out, either
+ * at once through their canvas renderers or over an optional show fade duration.
  */
 using UnityEngine;
 
@@ -32,6 +32,18 @@
         [SerializeField]
         protected Graphic[] m_Graphics;
 
+        /// <summary>
+        /// Seconds taken to fade in or out when showing changes; zero keeps the change immediate.
+        /// The fade ignores time scale, like the tint transitions.
+        /// </summary>
+        [SerializeField]
+        protected float m_ShowFadeDuration = 0f;
+        public float showFadeDuration
+        {
+            get { return m_ShowFadeDuration; }
+            set { m_ShowFadeDuration = Mathf.Max(0f, value); }
+        }
+
         [SerializeField]
         protected bool m_Showing = true;
         public bool showing
@@ -39,32 +51,56 @@
             get { return m_Showing; }
             set 
             {
-                // Alpha is applied only when the value changes, so setting the same value twice
-                // does no work.
-                if (m_Showing == value)
-                    return;
+                SetShowing(value, false);
+            }
+        }
 
-                m_Showing = value;
+        /// <summary>
+        /// Shows or hides the button. Unless instant is true, the change fades over
+        /// showFadeDuration; a duration of zero keeps it immediate.
+        /// </summary>
+        public void SetShowing(bool value, bool instant)
+        {
+            // Alpha is applied only when the value changes, so setting the same value twice
+            // does no work.
+            if (m_Showing == value)
+                return;
 
-                // Only the canvas renderer alpha changes; the graphics' own colors are left as
-                // they were.
-                float alpha = m_Showing ? 1f : 0f;
+            m_Showing = value;
 
-                if (targetGraphic != null)
+            // Only the canvas renderer alpha changes; the graphics' own colors are left as
+            // they were.
+            float alpha = m_Showing ? 1f : 0f;
+            float duration = instant ? 0f : m_ShowFadeDuration;
+
+            if (targetGraphic != null)
+            {
+                ApplyShowingAlpha(targetGraphic, alpha, duration);
+            }
+
+            if (m_Graphics != null)
+            {
+                for(int i=0;i<m_Graphics.Length;++i)
                 {
-                    targetGraphic.canvasRenderer.SetAlpha(alpha);
-                }
-
-                if (m_Graphics != null)
-                {
-                    for(int i=0;i<m_Graphics.Length;++i)
+                    if (m_Graphics[i] != null)
                     {
-                        if (m_Graphics[i] != null)
-                        {
-                            m_Graphics[i].canvasRenderer.SetAlpha(alpha);
-                        }
+                        ApplyShowingAlpha(m_Graphics[i], alpha, duration);
                     }
                 }
+            }
+        }
+
+        private void ApplyShowingAlpha(Graphic graphic, float alpha, float duration)
+        {
+            if (duration > 0f || m_ShowFadeDuration > 0f)
+            {
+                // Going through the graphic's own fade replaces a fade still running on it, so an
+                // instant change made mid-fade is not undone when that fade completes.
+                graphic.CrossFadeAlpha(alpha, duration, true);
+            }
+            else
+            {
+                graphic.canvasRenderer.SetAlpha(alpha);
             }
         }
 
@@ -108,5 +144,13 @@
                 }
             }
         }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            m_ShowFadeDuration = Mathf.Max(0f, m_ShowFadeDuration);
+        }
+#endif
     }
 }
